The System account's authorisation service can only hand back whole tables. Anyone who needs a few orgs, resources, module elements, modules or roles has to take every row as a finished list and throw most of it away, and since this account is unrestricted, that is always the full set. Let code that works with this service directly state a condition for any of the five kinds and get back only the matching rows, evaluated by the data store where the repository allows it. Asking without a condition must keep returning everything, and the shared service contract stays as it is.

Each of the five Get methods has the same shape: it calls GetAll on its repository and finishes with ToList. That suits an account that may see everything, but the ToList is where the cost sits. By the time a caller holds the result, every row has been read and turned into an object, so any condition the caller applies afterwards runs over a list already in memory. There is no point at which a caller can say what it wants before the rows are fetched.

This matters more here than it would for an ordinary user. An ordinary account's answer is presumably cut down by its roles, whereas the header of this class says outright that there is no relevance filtering. The System account therefore always pays for the largest possible answer, even when the question is about a single module or a handful of roles.

I want to give each Get method a companion overload that takes an Expression<Func<T, bool>> over its own entity type and returns a List of the rows that satisfy it. The expression form matters: a plain Func can only be run against objects that already exist, while an expression tree can be handed to a query provider and translated. System.Linq.Expressions is already imported at the top, so the only new import is System, for Func.

The alternative the code suggests is to return the GetAll result itself and let callers compose on it. I reject that because the methods promise materialised lists, and a deferred query escaping from the service would tie its callers to the lifetime of whatever backs the repository. Making the filter an optional parameter on the existing methods is no better: a method with an optional parameter does not satisfy a parameterless interface member, and the present signatures almost certainly implement IAuthService. Separate overloads leave those signatures and their bodies alone.

The five overloads share one private helper, Narrow, which takes the rows as IEnumerable<T>, calls AsQueryable, applies Where with the filter and ends in ToList. AsQueryable is what makes it safe not to care which sequence type GetAll declares. If the object is already an IQueryable<T>, it comes back as it is, and the condition becomes part of the query; I expect that is the case here, but it still has to be checked in the repository layer. If it is only an in-memory sequence, the expression is compiled and run over the rows. The answer is right either way, and only the saving differs.

Take a role repository with three rows and a caller interested only in the second. Today GetRoles() returns a list of three, and the caller's own Where reduces it to one after all three have been built. With the overload, a filter that accepts only the second row yields a list of one directly, and with a queryable repository only that row is materialised. A filter such as r => false gives an empty list rather than null, because ToList always produces a list. GetRoles() without an argument still returns all three.

Two edges are worth knowing. A null filter fails with the ArgumentNullException that Where itself raises, which is the right signal, since a caller who wants everything already has the parameterless method. And a provider may refuse an expression it cannot translate, for example one that calls a local method; that surfaces when the list is built, inside the service call. I would rather let it show than quietly fall back to loading the table, which would hide the very cost this is meant to avoid.

The interface stays untouched, because widening it would oblige every other implementation to decide how a caller's condition combines with its own relevance rules. The consequence is that the overloads are reachable only through the concrete type. AuthoriseFactory builds this class with the five repositories and sets User in the initialiser, and that keeps compiling as it does now. The header comment does need mending, since "each Get method returns every row" stops being true. It should also say that the filter is a convenience for the caller and not a permission check, so nobody reads it as a restriction on the account.

A test should use repositories backed by a few in-memory rows and pin three things for each kind: the parameterless call returns all rows, a selective filter returns exactly the matching ones, and a filter matching nothing returns an empty list. Covering all five is worthwhile because the overloads are near copies, though a wrong repository in one of them would normally be caught by the compiler through the entity type. One more case with a queryable that records its expression would show that the condition reaches the provider instead of being applied afterwards.

@@ -1,8 +1,11 @@
 /*
- * Gives the built-in System account unrestricted access: each Get method returns every row of its
- * repository as a materialised list, with no relevance filtering. It carries no roles, so
- * UserRoleIds is null rather than an empty list, and callers reading it must allow for that.
+ * Gives the built-in System account unrestricted access: each parameterless Get method returns
+ * every row of its repository as a materialised list, with no relevance filtering. The overload
+ * beside it takes a filter chosen by the caller, which only narrows the answer and is not a
+ * permission check. The account carries no roles, so UserRoleIds is null rather than an empty
+ * list, and callers reading it must allow for that.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Manage.Data.Repository;
@@ -57,9 +60,21 @@
             return orgRepository.GetAll().ToList();
         }
 
+        // Only the orgs that satisfy the caller's filter.
+        public List<Org> GetOrgs(Expression<Func<Org, bool>> filter)
+        {
+            return Narrow(orgRepository.GetAll(), filter);
+        }
+
         public List<Resource> GetResources()
         {
             return resRepository.GetAll().ToList();
+        }
+
+        // Only the resources that satisfy the caller's filter.
+        public List<Resource> GetResources(Expression<Func<Resource, bool>> filter)
+        {
+            return Narrow(resRepository.GetAll(), filter);
         }
 
 
@@ -68,14 +83,39 @@
             return elemRepository.GetAll().ToList();
         }
 
+        // Only the module elements that satisfy the caller's filter.
+        public List<ModuleElement> GetModuleElements(Expression<Func<ModuleElement, bool>> filter)
+        {
+            return Narrow(elemRepository.GetAll(), filter);
+        }
+
         public List<Module> GetModules()
         {
             return moduleRepository.GetAll().ToList();
+        }
+
+        // Only the modules that satisfy the caller's filter.
+        public List<Module> GetModules(Expression<Func<Module, bool>> filter)
+        {
+            return Narrow(moduleRepository.GetAll(), filter);
         }
 
         public List<Role> GetRoles()
         {
             return roleRepository.GetAll().ToList();
         }
+
+        // Only the roles that satisfy the caller's filter.
+        public List<Role> GetRoles(Expression<Func<Role, bool>> filter)
+        {
+            return Narrow(roleRepository.GetAll(), filter);
+        }
+
+        // AsQueryable hands back a sequence that is already queryable unchanged, so the filter
+        // becomes part of its query; any other sequence is filtered in memory.
+        private static List<T> Narrow<T>(IEnumerable<T> rows, Expression<Func<T, bool>> filter)
+        {
+            return rows.AsQueryable().Where(filter).ToList();
+        }
     }
 }
